On the saved-game list, only a deliberate press on the list should open a slot or move the slots. Today a quick flick that scrolls a long list also opens the load question, because only the length of the press decides. Presses also still reach the list while that question is open, so the slot being confirmed can change underneath it. A press already held when the screen appears makes the list jump. None of these should happen. A flick on a list too short to scroll, and the buttons' pressed look, should stay as they are.

The release branch in Update decides that a press is a tap when two things hold: the same object is under the pointer at press and release, and less than 0.15 seconds have passed. Nothing there asks whether the pointer moved. The held branch, meanwhile, has been moving sliderHolder from the first frame after the press. So one gesture can both scroll the list and count as a tap on a slot.

The name comparison looks like protection against this, but on a scrolling list it is not. The slots probably sit under sliderHolder, so when the list follows the finger, the button that was pressed stays under the finger. The names then match because the drag worked. Only a slow drag escapes, and a flick is exactly the drag that is not slow.

Take the slider at y = 4 and a press on Dugme3 at time 2.00, moved up 2 world units and released at 2.10. Under the present lines the slider goes to 6, the name is still Dugme3, the elapsed time is about 0.10, and KlikNa2DObjekat runs. Under the new lines the slider still goes to 6, because the clamp and its inputs are unchanged, but the movement of 2 is above the threshold of 0.2, the press is marked as a drag, and the release opens nothing.

The second weakness is in the same branches. None of their conditions look at LoadDijalog, so while the question is on screen a drag still scrolls the list behind it and a quick tap on a slot that the dialog does not cover still reaches KlikNa2DObjekat. The header comment says what such a tap does: it stores N, and the confirmation later sends Load with N. If the question was opened for slot 3 and a tap then lands on Dugme5, confirming loads 5. AreYouSureToLoad calls the parameterless UcitajProgress, which passes no slot of its own, so the stored number has to stay put while the question is open.

The third case is a press that is already down when the screen becomes active. GetMouseButtonDown was true in an earlier frame, so this object never recorded a start, yet GetMouseButton is true and the held branch runs. On a first showing pocetnaSlider and pocetnaMis still hold zero vectors. With the pointer at world y = 3, razlika is 3 and the slider is set to 3 at once, though the finger has not moved. On a later showing the values are left over from the last press, which is no better. With the new flag cleared in OnEnable, the held branch is skipped and the list stays where it is until the next press.

All three come from one gap: the screen does not know whether the current press belongs to the list, nor whether it has turned into a drag. I keep two booleans for that. pritisakNaListi is set at the press, only if LoadDijalog is not active in the hierarchy, and is cleared at release and in OnEnable. prevlacenje is cleared at the press and set once the pointer strays too far. The held branch and the tap condition then read them.

Shortening the 0.15 second limit is the change the existing condition suggests, but I reject it: it would make honest taps harder and still let a fast enough flick through. Comparing the slider's position at press and release is also tempting, since pocetnaSlider is already stored. It fails at the ends of the range, because a flick upwards with the slider at 9 is clamped and moves nothing, yet it is clearly a drag. Pointer movement is the better measure, and the held branch computes it already.

I move that computation into a small method, ZabeleziPomeraj, which returns the vertical distance and marks the drag. The release branch needs it as well as the held branch, because the held branch does not normally run in the frame of the release, and a very short flick may make most of its movement there. Marking during the hold matters too: a finger that goes up and comes back before release has scrolled the list, even though its final distance is near zero, so the flag must not be cleared by the return.

The threshold is in world units, the same scale in which the slider moves and in which the upper stop is 9. I choose 0.2 so that a slightly unsteady finger still taps. That value is a judgement and should be tried on a real touch screen. Movement of exactly 0.2 remains a tap because the comparison is strict. Only vertical movement counts, since the list does not scroll sideways.

When blokirajSlajder is true nothing can be dragged, so I do not measure movement at all and a quick flick there is judged as it is now. On a scrollable list the rule applies to whatever was pressed, so the close button also ignores a press that drags the list, which seems right to me. The time limit and the name comparison remain in force beside the new checks.

I considered returning early from Update while the dialog is open, which is shorter. It would also skip the AnimacijaDugmeta calls, and I have not checked whether the dialog's own buttons depend on them for their pressed look. Gating only the scroll and the tap leaves both animation calls running exactly as they do. The one new demand is that LoadDijalog is assigned at any press, and the scene setup does assign it.

A test should pin the flick that scrolls from 4 to 6 without opening anything, a still tap of 0.10 seconds that does open the question, and a flick that returns to its start. It should also cover a release with all its movement in the last frame, a flick on a locked list, a tap on another slot while the question is open followed by confirmation of the first slot, and a press held across activation that leaves the slider untouched.

@@ -2,7 +2,8 @@
  * Screen listing saved-game slots. On enable it reads the saved-progress count, shows that many
  * Slotovi and fills each slot's device name, time, level and coin texts from PlayerPrefs keys
  * numbered from 1. Dragging scrolls sliderHolder vertically unless five or fewer slots are shown.
- * A short tap on "DugmeN" stores N and opens LoadDijalog. That dialog's confirmation then calls
+ * A short tap on "DugmeN" that does not drag the list stores N and opens LoadDijalog. While that
+ * dialog is open the list neither scrolls nor takes taps. The dialog's confirmation then calls
  * UcitajProgress(), which sends "Load" with N to the SaveGame object.
  */
 using UnityEngine;
@@ -25,9 +26,24 @@
     private float granicaDole;
     private Vector3 pocetnaMis;
     /// <summary>
-    /// Time of the press, used to tell taps from drags.
+    /// Time of the press. Together with prevlacenje it tells taps from drags.
     /// </summary>
     private float vremeKlika;
+    /// <summary>
+    /// How far, in world units, the pointer may stray up or down during a press before the press
+    /// counts as a drag. Smaller movement is treated as an unsteady finger.
+    /// </summary>
+    private const float pragPrevlacenja = 0.2f;
+    /// <summary>
+    /// True while a press is held that began on this screen with LoadDijalog closed. Only such a
+    /// press may scroll the list or open a slot.
+    /// </summary>
+    private bool pritisakNaListi;
+    /// <summary>
+    /// True once the current press has dragged a scrollable list. It stays true until the next
+    /// press, even if the pointer returns to where it started.
+    /// </summary>
+    private bool prevlacenje;
 
 
     public GameObject[] Slotovi;
@@ -48,6 +64,11 @@
     public GameObject LoadDijalog;
 
     void OnEnable() {
+        // A press that started before this screen was shown has no start position recorded here,
+        // so it must not scroll the list or open a slot.
+        pritisakNaListi = false;
+        prevlacenje = false;
+
         int t = PlayerPrefs.GetInt("brojSacuvanihProgresa");
         // Calls PodesiSlotove for j = 0..t. Each call re-activates the first j slots and fills the
         // texts of slot j only, so after the loop slots 1..t are filled and the slider lock
@@ -131,13 +152,16 @@
             pocetnaSlider = sliderHolder.localPosition;
             pocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
             vremeKlika = Time.time;
+            // With the dialog open the press is not meant for the list. Taking it here would scroll
+            // the list behind the dialog, or change the slot that its confirmation loads.
+            pritisakNaListi = !LoadDijalog.activeInHierarchy;
+            prevlacenje = false;
             AnimacijaDugmeta(rez2dKamera, 0);
 
         }
-        else if (Input.GetMouseButton(0) && (!blokirajSlajder))
-        {
-            Vector3 pocetak = HudCamera.ScreenToWorldPoint(Input.mousePosition);
-            float razlika = pocetak.y - pocetnaMis.y;
+        else if (Input.GetMouseButton(0) && pritisakNaListi && (!blokirajSlajder))
+        {
+            float razlika = ZabeleziPomeraj();
             // Example: with the slider at y=4, moving the pointer up 2 world units gives 6. Moving
             // it up 7 would give 11, which is clamped to 9.
             float val = Mathf.Clamp(pocetnaSlider.y + razlika, granicaDole, granicaGore);
@@ -145,15 +169,41 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            // The drag branch does not run in the frame of the release, so the last movement is
+            // checked here. A locked list cannot be dragged, so movement on it is not measured.
+            if (pritisakNaListi && (!blokirajSlajder))
+            {
+                ZabeleziPomeraj();
+            }
+
             string rez2dKameraPomocni = RaycastFunct2DCamera(Input.mousePosition);
-            // A tap counts only if released within 0.15 s on the same object. A press at 2.00
-            // released at 2.10 clicks; released at 2.20, it is treated as a drag.
-            if (rez2dKamera == rez2dKameraPomocni && (Time.time - vremeKlika) < 0.15f)
+            // A tap counts only if released within 0.15 s on the same object, without having
+            // dragged the list. A still press at 2.00 released at 2.10 clicks; released at 2.20, it
+            // does not. A flick of 2 world units released at 2.10 only scrolls: the list follows
+            // the pointer, so the same object under it does not prove a tap.
+            if (pritisakNaListi && (!prevlacenje)
+                && rez2dKamera == rez2dKameraPomocni && (Time.time - vremeKlika) < 0.15f)
             {
                 KlikNa2DObjekat(rez2dKameraPomocni);
             }
+            pritisakNaListi = false;
             AnimacijaDugmeta(rez2dKamera, 1);
         }
+    }
+
+    /// <summary>
+    /// Returns how far the pointer is above (positive) or below (negative) the point of the press,
+    /// in world units, and marks the press as a drag once that distance exceeds pragPrevlacenja.
+    /// </summary>
+    float ZabeleziPomeraj()
+    {
+        Vector3 trenutnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
+        float pomeraj = trenutnaMis.y - pocetnaMis.y;
+        if (Mathf.Abs(pomeraj) > pragPrevlacenja)
+        {
+            prevlacenje = true;
+        }
+        return pomeraj;
     }
 
     void KlikNa2DObjekat(string imeObjekta)
